In the heating chapter of the optimisation printout, the recommended improvement appears only at the very end, as a name, an outlay and an SPBT. Nothing marks its row in the efficiency, heating-break, fee and results tables. The results table also has no current-state row, so the present heat cost cannot be compared there.

The reader should be able to pick out the recommended improvement in those four tables and see the current state among the results. The chapter should close with the yearly saving and a before/after comparison of efficiencies, breaks, fees and heat cost. Existing lines and heading numbers should stay as they are.

The chapter exists to justify one choice, and the present code states that choice only in its last three lines. They print the one-based number and name of the element at indeksOptymalnegoUsprawnieniaCO, then its lacznaCenaUsprawnienia, then its spbt. To learn what the recommendation does to efficiency or fees, a reader has to remember the number, go back through the tables and subtract by hand.

The tables do not help with that search. In the efficiency, break, fee and results loops every improvement gets the same plain line: a counter in Pole01, usprawnienieCO.Nazwa in Pole02, then figures. The recommended row looks like all the others. I can fix this with a mark, because the optimal index is already stored on optymalizacja before any of these loops needs it.

The results table has a second gap. The comment at the top of the class says each comparison table pairs a "0." row for the current state with rows 1..n, yet the results table goes straight from its header to the improvements. It prints kosztyPo under "Koszty ciepła" with no kosztyPrzed beside it. I add the "0." row with the present cost and put a dash under saving, outlay and SPBT, because those have no meaning for a state in which nothing is done. A zero there would read as a calculated result.

For the mark I choose the Bold effect, which the table headers in this chapter already use, so I need no new style. I considered appending a word to the improvement's name. The name cell is also the one most likely to be long, though, and I would have to check how the report layout wraps it. Bold does not explain itself, so one Adnotacja line after the descriptions says what it means and names the improvement, ahead of the first table that uses it.

The four loops share the first two cells and now the marking rule too, so that part goes into WierszUsprawnieniaCO. It takes the style and the row number, compares the number with the stored index plus one, and fills Pole01 and Pole02. I compare by position, not by name, because nothing in these lines stops two improvements from having the same name. The remaining columns stay in each loop, since they differ from table to table.

I read the optimal element once, right after the early return for a switched-off or empty chapter. That keeps the lookup off the path where the list may be empty. It does move the moment of failure: an index outside the list throws at the start of the chapter instead of at its end. It throws in both cases, and I do not want to hide a wrong index behind a chapter that recommends nothing.

The closing comparison uses the five-column style the fee table already has: number, quantity, current state, after the improvement, change. It has eleven rows: five efficiencies, two break values, three unit fees and the yearly heat cost. The current-state efficiencies, breaks and fees come from wynikiPrzerwyIsprawnosc and wynikiOplatyJednostkoweCOiWent on optymalizacja, and the other column comes from the improvement's own results. No energy calculation is repeated here; the only new arithmetic is subtraction and one percentage.

The change column needs care with rounding. Suppose a value goes from 10.004 to 20.006. The two cells print 10.00 and 20.01, while the raw difference of 10.002 would print +10.00, and the row would not add up on paper. I therefore subtract the rounded values, which gives +10.01 and agrees with what is printed. An auditor will check the sheet, so consistency within the row matters more to me than the third decimal.

The sign has to be explicit, because a rise is good for efficiency and bad for cost. The format "+0.00;-0.00;0.00" writes a plus for growth, a minus for a drop and a bare 0.00 for no change. I do not label changes as better or worse. A break value or a fixed fee can move either way for good reasons, and that judgement does not belong in a printing routine.

Take a heat cost of 8000 before and 6000 after, with an improvement that raises total efficiency from 62.5 to 81.25. Today the results table prints 6000.00 in the cost column and never mentions 8000.00. With the change, row "0." prints 8000.00, and the closing table prints 8000.00, 6000.00 and -2000.00 for cost and 62.50, 81.25 and +18.75 for total efficiency. The decimal separator still follows the culture, as ToString already does.

Between the name and the outlay I add a line with the yearly saving, taken from oszczednoscKosztow, and its share of the cost before. If the stored saving in that example is 2000, the line reads "Oszczędność kosztów: 2000.00 zł/a (25.0%)". The percentage needs a divisor above zero, so when kosztyPrzed is zero or negative only the amount is printed. Without that condition the line could show a meaningless percentage, or fail outright, depending on the numeric type.

For the present cost I use kosztyPrzed of the optimal improvement, both in the "0." row and in the closing table, so the two always agree. The cost before any work is probably the same on every improvement, since it describes the same building. Taking both figures from one element means I do not have to rely on that.

The numbering must not move. The heading of the optimal improvement passes an empty number today, and the new subheading above the comparison does the same, so lpPodsekcji is not advanced. The generator calls WypelnijCO(lpSekcji) from its data preparation part, and the signature stays as it is. The class comment and the method summary do need correcting: the summary says nothing is computed beyond rounding and formatting, which the change column makes untrue.

A test should use three improvements with the middle one optimal. It should check that exactly one improvement row is bold in each of the four tables and that the results start with "0." and the present cost. It should also pin the eleven comparison rows, including one rise, one drop, one unchanged value and the rounding pair above. A second case with zero cost before should show the saving without a percentage, and a third with an empty improvement list should still give a single Dummy line.

@@ -4,9 +4,10 @@
  * optymalizacja and certyfikat fields. WypelnijCO walks through fixed blocks in turn: basic
  * building data, improvement descriptions, efficiency and heating-break tables, an optional
  * per-source breakdown, fee tables, per-source fee components produced by
- * WypiszKosztyZrodlaCiepla, cost estimates, calculated results and the optimal improvement. Each
- * comparison table pairs a "0." row for the current state with rows 1..n for the improvements in
- * list order. Heading numbers are built from the caller's section number plus local counters, so
+ * WypiszKosztyZrodlaCiepla, cost estimates, calculated results and the optimal improvement, which
+ * ends with a before/after table. Each comparison table pairs a "0." row for the current state
+ * with rows 1..n for the improvements in list order, the optimal one being printed in bold.
+ * Heading numbers are built from the caller's section number plus local counters, so
  * the order of the blocks fixes the numbering.
  */
 using System;
@@ -18,8 +19,9 @@
     {
         /// <summary>
         /// Only reads results already stored on optymalizacja, its improvements and certyfikat, and
-        /// computes nothing beyond rounding and formatting; lpSekcji becomes the leading part of
-        /// every numbered heading in the chapter.
+        /// computes nothing beyond rounding, formatting, the relative saving and the differences
+        /// shown for the optimal improvement; lpSekcji becomes the leading part of every numbered
+        /// heading in the chapter.
         /// </summary>
         private void WypelnijCO(int lpSekcji)
         {
@@ -48,6 +50,11 @@
                 return;
             }
 
+            // indeksOptymalnegoUsprawnieniaCO is a zero-based index into UsprawnieniaCO and must
+            // be valid; adding 1 gives the row number the improvement has in every table.
+            int indeksOptymalnego = optymalizacja.wyniki.indeksOptymalnegoUsprawnieniaCO;
+            ALLARA.Model.UsprawnienieCO optymalne = optymalizacja.UsprawnieniaCO[indeksOptymalnego];
+
             //\\
             //NAGLOWEK - ZADROGOWA////
             //\\
@@ -101,6 +108,9 @@
                 LR = new CRD_LiniaRaportu(StylLiniRaportu.Paragraf, usprawnienieCO.Opis);
                 L_CO.Add(LR);
             }
+            // Explains the bold rows before the first table that contains one.
+            LR = new CRD_LiniaRaportu(StylLiniRaportu.Adnotacja, "W tabelach porównawczych pogrubiono wiersz optymalnego ulepszenia: " + (indeksOptymalnego + 1) + " - " + optymalne.Nazwa + ".");
+            L_CO.Add(LR);
             /////
             //SPRAWNOSCI
             /////
@@ -133,9 +143,7 @@
             {
                 ALLARA.Model.UsprawnienieCO usprawnienieCO = u;
 
-                LR = new CRD_LiniaRaportu(StylLiniRaportu.WierszTabeli_7Kolumn);
-                LR.Pole01 = (++lp) + ".";
-                LR.Pole02 = usprawnienieCO.Nazwa;
+                LR = WierszUsprawnieniaCO(StylLiniRaportu.WierszTabeli_7Kolumn, ++lp, usprawnienieCO);
                 LR.Pole03 = Math.Round(usprawnienieCO.wynikiPrzerwyIsprawnosc.sprawnoscWytworzeniaCOiWent, 2).ToString("0.00");
                 LR.Pole04 = Math.Round(usprawnienieCO.wynikiPrzerwyIsprawnosc.sprawnoscAkumulacjiCOiWent, 2).ToString("0.00");
                 LR.Pole05 = Math.Round(usprawnienieCO.wynikiPrzerwyIsprawnosc.sprawnoscTransportuCOiWent, 2).ToString("0.00");
@@ -168,9 +176,7 @@
             {
                 ALLARA.Model.UsprawnienieCO usprawnienieCO = u;
 
-                LR = new CRD_LiniaRaportu(StylLiniRaportu.WierszTabeli_4Kolumny);
-                LR.Pole01 = (++lp) + ".";
-                LR.Pole02 = usprawnienieCO.Nazwa;
+                LR = WierszUsprawnieniaCO(StylLiniRaportu.WierszTabeli_4Kolumny, ++lp, usprawnienieCO);
                 LR.Pole03 = Math.Round(usprawnienieCO.wynikiPrzerwyIsprawnosc.przerwyDobowe_wd, 2).ToString("0.00");
                 LR.Pole04 = Math.Round(usprawnienieCO.wynikiPrzerwyIsprawnosc.przerwyTygodniowe_wt, 2).ToString("0.00");
                 L_CO.Add(LR);
@@ -317,9 +323,7 @@
             {
                 ALLARA.Model.UsprawnienieCO usprawnienieCO = u;
 
-                LR = new CRD_LiniaRaportu(StylLiniRaportu.WierszTabeli_5Kolumn);
-                LR.Pole01 = (++lp) + ".";
-                LR.Pole02 = usprawnienieCO.Nazwa;
+                LR = WierszUsprawnieniaCO(StylLiniRaportu.WierszTabeli_5Kolumn, ++lp, usprawnienieCO);
                 LR.Pole03 = Math.Round(usprawnienieCO.wynikiOplatyJednostkowe.oplataStala, 2).ToString("0.00");
                 LR.Pole04 = Math.Round(usprawnienieCO.wynikiOplatyJednostkowe.oplataZmienna, 2).ToString("0.00");
                 LR.Pole05 = Math.Round(usprawnienieCO.wynikiOplatyJednostkowe.abonament, 2).ToString("0.00");
@@ -445,6 +449,16 @@
             LR.Pole05 = "Nakłady" + "\n" + "\n" + "[zł]";
             LR.Pole06 = "SPBT" + "\n" + "\n" + "[a]";
             L_CO.Add(LR);
+            // The current state has a heat cost only; saving, outlay and SPBT do not apply to it,
+            // so those cells hold a dash instead of a zero that would look like a result.
+            LR = new CRD_LiniaRaportu(StylLiniRaportu.WierszTabeli_6Kolumn);
+            LR.Pole01 = "0.";
+            LR.Pole02 = "Stan aktualny";
+            LR.Pole03 = Math.Round(optymalne.wyniki.kosztyPrzed, 2).ToString("0.00");
+            LR.Pole04 = "-";
+            LR.Pole05 = "-";
+            LR.Pole06 = "-";
+            L_CO.Add(LR);
             // One row per improvement with cost after the change, yearly saving, outlay and SPBT,
             // numbered as in the other tables.
             lp = 0;
@@ -452,9 +466,7 @@
             {
                 ALLARA.Model.UsprawnienieCO usprawnienieCO = u;
 
-                LR = new CRD_LiniaRaportu(StylLiniRaportu.WierszTabeli_6Kolumn);
-                LR.Pole01 = (++lp) + ".";
-                LR.Pole02 = usprawnienieCO.Nazwa;
+                LR = WierszUsprawnieniaCO(StylLiniRaportu.WierszTabeli_6Kolumn, ++lp, usprawnienieCO);
                 LR.Pole03 = Math.Round(usprawnienieCO.wyniki.kosztyPo, 2).ToString("0.00");
                 LR.Pole04 = Math.Round(usprawnienieCO.wyniki.oszczednoscKosztow, 2).ToString("0.00");
                 LR.Pole05 = Math.Round(usprawnienieCO.wyniki.lacznaCenaUsprawnienia, 2).ToString("0.00");
@@ -468,18 +480,142 @@
             LR = new CRD_LiniaRaportu(StylLiniRaportu.Naglowek2, "", "Optymalne ulepszenie systemu grzewczego");
             L_CO.Add(LR);
             LR = new CRD_LiniaRaportu(StylLiniRaportu.Naglowek3);
-            // indeksOptymalnegoUsprawnieniaCO is a zero-based index into UsprawnieniaCO and must
-            // be valid; adding 1 matches the table row numbers, so index 0 prints "1 - " followed
-            // by that improvement's name.
-            LR.Pole02 = "Optymalne ulepszenie: " + (optymalizacja.wyniki.indeksOptymalnegoUsprawnieniaCO + 1) + " - " + optymalizacja.UsprawnieniaCO[optymalizacja.wyniki.indeksOptymalnegoUsprawnieniaCO].Nazwa;
+            // The number matches the table rows, so index 0 prints "1 - " followed by that
+            // improvement's name.
+            LR.Pole02 = "Optymalne ulepszenie: " + (indeksOptymalnego + 1) + " - " + optymalne.Nazwa;
             L_CO.Add(LR);
             LR = new CRD_LiniaRaportu(StylLiniRaportu.Naglowek3);
-            // The same element is looked up again by index for its outlay, and below for its SPBT.
-            LR.Pole02 = "Nakłady: " + Math.Round(optymalizacja.UsprawnieniaCO[optymalizacja.wyniki.indeksOptymalnegoUsprawnieniaCO].wyniki.lacznaCenaUsprawnienia, 2).ToString("0.00") + " zł";
+            LR.Pole02 = "Oszczędność kosztów: " + Math.Round(optymalne.wyniki.oszczednoscKosztow, 2).ToString("0.00") + " zł/a";
+            // The share of the present cost is given only when there is a cost to relate it to.
+            if (optymalne.wyniki.kosztyPrzed > 0)
+            {
+                LR.Pole02 += " (" + Math.Round(optymalne.wyniki.oszczednoscKosztow / optymalne.wyniki.kosztyPrzed * 100, 1).ToString("0.0") + "%)";
+            }
             L_CO.Add(LR);
             LR = new CRD_LiniaRaportu(StylLiniRaportu.Naglowek3);
-            LR.Pole02 = "SPBT: " + Math.Round(optymalizacja.UsprawnieniaCO[optymalizacja.wyniki.indeksOptymalnegoUsprawnieniaCO].wyniki.spbt, 2).ToString("0.00") + " a";
-            L_CO.Add(LR);
+            LR.Pole02 = "Nakłady: " + Math.Round(optymalne.wyniki.lacznaCenaUsprawnienia, 2).ToString("0.00") + " zł";
+            L_CO.Add(LR);
+            LR = new CRD_LiniaRaportu(StylLiniRaportu.Naglowek3);
+            LR.Pole02 = "SPBT: " + Math.Round(optymalne.wyniki.spbt, 2).ToString("0.00") + " a";
+            L_CO.Add(LR);
+
+            DodajPorownanieOptymalnegoCO(optymalne);
+        }
+
+        /// <summary>
+        /// Appends to L_CO the table that sets the current state against the optimal improvement:
+        /// efficiencies, heating breaks, unit fees and the yearly heat cost, each with its change.
+        /// </summary>
+        private void DodajPorownanieOptymalnegoCO(ALLARA.Model.UsprawnienieCO optymalne)
+        {
+            // Growth gets a plus, a drop gets a minus, no change prints as a bare zero.
+            const string formatZmiany = "+0.00;-0.00;0.00";
+            var sprawnoscPrzed = optymalizacja.wynikiPrzerwyIsprawnosc;
+            var sprawnoscPo = optymalne.wynikiPrzerwyIsprawnosc;
+            var oplatyPrzed = optymalizacja.wynikiOplatyJednostkoweCOiWent;
+            var oplatyPo = optymalne.wynikiOplatyJednostkowe;
+            int lp = 0;
+
+            // Passed an empty number, like the heading of the optimal improvement above it.
+            CRD_LiniaRaportu LR = new CRD_LiniaRaportu(StylLiniRaportu.Naglowek4, "", "Porównanie stanu aktualnego z optymalnym ulepszeniem");
+            L_CO.Add(LR);
+            LR = new CRD_LiniaRaportu(StylLiniRaportu.WierszTabeli_5Kolumn, EfektLiniRaportu.Bold);
+            LR.Pole01 = "Lp.";
+            LR.Pole02 = "Wielkość";
+            LR.Pole03 = "Stan aktualny";
+            LR.Pole04 = "Po ulepszeniu";
+            LR.Pole05 = "Zmiana";
+            L_CO.Add(LR);
+
+            // Every change is the difference of the two rounded values, so that each printed row
+            // adds up exactly as the reader sees it.
+            /////
+            //SPRAWNOSCI
+            /////
+            L_CO.Add(WierszPorownaniaCO(++lp, "Sprawność wytworzenia [%]",
+                Math.Round(sprawnoscPrzed.sprawnoscWytworzeniaCOiWent, 2).ToString("0.00"),
+                Math.Round(sprawnoscPo.sprawnoscWytworzeniaCOiWent, 2).ToString("0.00"),
+                (Math.Round(sprawnoscPo.sprawnoscWytworzeniaCOiWent, 2) - Math.Round(sprawnoscPrzed.sprawnoscWytworzeniaCOiWent, 2)).ToString(formatZmiany)));
+            L_CO.Add(WierszPorownaniaCO(++lp, "Sprawność akumulacji [%]",
+                Math.Round(sprawnoscPrzed.sprawnoscAkumulacjiCOiWent, 2).ToString("0.00"),
+                Math.Round(sprawnoscPo.sprawnoscAkumulacjiCOiWent, 2).ToString("0.00"),
+                (Math.Round(sprawnoscPo.sprawnoscAkumulacjiCOiWent, 2) - Math.Round(sprawnoscPrzed.sprawnoscAkumulacjiCOiWent, 2)).ToString(formatZmiany)));
+            L_CO.Add(WierszPorownaniaCO(++lp, "Sprawność transportu [%]",
+                Math.Round(sprawnoscPrzed.sprawnoscTransportuCOiWent, 2).ToString("0.00"),
+                Math.Round(sprawnoscPo.sprawnoscTransportuCOiWent, 2).ToString("0.00"),
+                (Math.Round(sprawnoscPo.sprawnoscTransportuCOiWent, 2) - Math.Round(sprawnoscPrzed.sprawnoscTransportuCOiWent, 2)).ToString(formatZmiany)));
+            L_CO.Add(WierszPorownaniaCO(++lp, "Sprawność regulacji i wykorzystania [%]",
+                Math.Round(sprawnoscPrzed.sprawnoscRegulacjiIwykorzystaniaCOiWent, 2).ToString("0.00"),
+                Math.Round(sprawnoscPo.sprawnoscRegulacjiIwykorzystaniaCOiWent, 2).ToString("0.00"),
+                (Math.Round(sprawnoscPo.sprawnoscRegulacjiIwykorzystaniaCOiWent, 2) - Math.Round(sprawnoscPrzed.sprawnoscRegulacjiIwykorzystaniaCOiWent, 2)).ToString(formatZmiany)));
+            L_CO.Add(WierszPorownaniaCO(++lp, "Sprawność całkowita [%]",
+                Math.Round(sprawnoscPrzed.sprawnoscCalkowitaCOiWent, 2).ToString("0.00"),
+                Math.Round(sprawnoscPo.sprawnoscCalkowitaCOiWent, 2).ToString("0.00"),
+                (Math.Round(sprawnoscPo.sprawnoscCalkowitaCOiWent, 2) - Math.Round(sprawnoscPrzed.sprawnoscCalkowitaCOiWent, 2)).ToString(formatZmiany)));
+            /////
+            //PRZERWY
+            /////
+            L_CO.Add(WierszPorownaniaCO(++lp, "Przerwy dobowe",
+                Math.Round(sprawnoscPrzed.przerwyDobowe_wd, 2).ToString("0.00"),
+                Math.Round(sprawnoscPo.przerwyDobowe_wd, 2).ToString("0.00"),
+                (Math.Round(sprawnoscPo.przerwyDobowe_wd, 2) - Math.Round(sprawnoscPrzed.przerwyDobowe_wd, 2)).ToString(formatZmiany)));
+            L_CO.Add(WierszPorownaniaCO(++lp, "Przerwy tygodniowe",
+                Math.Round(sprawnoscPrzed.przerwyTygodniowe_wt, 2).ToString("0.00"),
+                Math.Round(sprawnoscPo.przerwyTygodniowe_wt, 2).ToString("0.00"),
+                (Math.Round(sprawnoscPo.przerwyTygodniowe_wt, 2) - Math.Round(sprawnoscPrzed.przerwyTygodniowe_wt, 2)).ToString(formatZmiany)));
+            /////
+            //OPLATY
+            /////
+            L_CO.Add(WierszPorownaniaCO(++lp, "Opłata stała [zł/MWmc]",
+                Math.Round(oplatyPrzed.oplataStala, 2).ToString("0.00"),
+                Math.Round(oplatyPo.oplataStala, 2).ToString("0.00"),
+                (Math.Round(oplatyPo.oplataStala, 2) - Math.Round(oplatyPrzed.oplataStala, 2)).ToString(formatZmiany)));
+            L_CO.Add(WierszPorownaniaCO(++lp, "Opłata zmienna [zł/GJ]",
+                Math.Round(oplatyPrzed.oplataZmienna, 2).ToString("0.00"),
+                Math.Round(oplatyPo.oplataZmienna, 2).ToString("0.00"),
+                (Math.Round(oplatyPo.oplataZmienna, 2) - Math.Round(oplatyPrzed.oplataZmienna, 2)).ToString(formatZmiany)));
+            L_CO.Add(WierszPorownaniaCO(++lp, "Abonament [zł/mc]",
+                Math.Round(oplatyPrzed.abonament, 2).ToString("0.00"),
+                Math.Round(oplatyPo.abonament, 2).ToString("0.00"),
+                (Math.Round(oplatyPo.abonament, 2) - Math.Round(oplatyPrzed.abonament, 2)).ToString(formatZmiany)));
+            /////
+            //KOSZTY CIEPLA
+            /////
+            L_CO.Add(WierszPorownaniaCO(++lp, "Koszty ciepła [zł/a]",
+                Math.Round(optymalne.wyniki.kosztyPrzed, 2).ToString("0.00"),
+                Math.Round(optymalne.wyniki.kosztyPo, 2).ToString("0.00"),
+                (Math.Round(optymalne.wyniki.kosztyPo, 2) - Math.Round(optymalne.wyniki.kosztyPrzed, 2)).ToString(formatZmiany)));
+        }
+
+        /// <summary>
+        /// Builds one row of the optimal-improvement comparison from values that are already
+        /// formatted for printing.
+        /// </summary>
+        private CRD_LiniaRaportu WierszPorownaniaCO(int numer, string nazwa, string przed, string po, string zmiana)
+        {
+            CRD_LiniaRaportu wiersz = new CRD_LiniaRaportu(StylLiniRaportu.WierszTabeli_5Kolumn);
+            wiersz.Pole01 = numer + ".";
+            wiersz.Pole02 = nazwa;
+            wiersz.Pole03 = przed;
+            wiersz.Pole04 = po;
+            wiersz.Pole05 = zmiana;
+            return wiersz;
+        }
+
+        /// <summary>
+        /// Starts an improvement's row in a comparison table: fills the number and the name and
+        /// leaves the remaining columns to the caller. The row of the optimal improvement is bold.
+        /// </summary>
+        private CRD_LiniaRaportu WierszUsprawnieniaCO(StylLiniRaportu styl, int numer, ALLARA.Model.UsprawnienieCO usprawnienieCO)
+        {
+            // Matched by position, because two improvements may carry the same name.
+            bool czyOptymalne = numer == optymalizacja.wyniki.indeksOptymalnegoUsprawnieniaCO + 1;
+            CRD_LiniaRaportu wiersz = czyOptymalne
+                ? new CRD_LiniaRaportu(styl, EfektLiniRaportu.Bold)
+                : new CRD_LiniaRaportu(styl);
+            wiersz.Pole01 = numer + ".";
+            wiersz.Pole02 = usprawnienieCO.Nazwa;
+            return wiersz;
         }
     }
 }
